When the mail options are loaded with no format set, the format box loses its Html preselection and goes blank, so a blank format is handed back. A missing format should show and return Html, so that mail generation always has a usable format. Formats that are set must stay exactly as given.

The constructor puts the Html entry into aFormat, so a fresh control returns a real format. That only lasts until the host assigns Format. The setter copies its value straight into the box, and a blank value wipes out the preselection. The mail designer does exactly this kind of assignment: it copies the stored options into the control, later reads them back into the plugin's options, and passes Format to DocumentFormat.FromString when it generates mail. Options that never had a format chosen probably carry a null or empty one, so the default is lost in the case it exists for.

The box makes this worse than it would be for an address. The designer turns off text editing for aFormat, so a blank there is not something the user typed or meant, while an empty CC or BCC is a perfectly good answer. That is why I treat Format alone and leave the address properties as plain pass-throughs. I fix it in the setter and not the getter, because a getter that substituted Html would return one thing while the box displayed another. To keep the constructor and the setter agreeing on the default, both take it from one private property.

With an empty string, the present setter leaves the box blank and Format then returns an empty string; with the new one the box shows the Html entry and Format returns that text. A string of spaces also ends up as Html. Assigning the text for PlainText gives PlainText before and after. I considered checking the value against the drop-down entries too, but a stored text that is not in the list may still mean something to FromString, and replacing it silently could change a saved choice. Such values therefore go through unchanged.

One consequence is visible to the host: options loaded without a format come back with Html once the control is read. A control that previously held PlainText and is then given a blank format also goes to Html, not to the earlier choice, which matters if the same control serves different options. A test should pin down null, empty and spaces all giving Html, the same after another format was selected, and both a listed and an unlisted text coming back untouched.

@@ -29,8 +29,9 @@
             this.aFormat.Properties.Items.Add(EvlaVia.BookWindows.DevControl.DocumentFormat.ToString(DevExpress.XtraRichEdit.DocumentFormat.OpenXml));
             this.aFormat.Properties.Items.Add(EvlaVia.BookWindows.DevControl.DocumentFormat.ToString(DevExpress.XtraRichEdit.DocumentFormat.WordML));
 
-            // Html is preselected, so Format returns the Html entry until it is changed.
-            this.aFormat.Text = EvlaVia.BookWindows.DevControl.DocumentFormat.ToString(DevExpress.XtraRichEdit.DocumentFormat.Html);
+            // Html is preselected, so Format returns the Html entry until another format is set.
+            // Setting a blank format selects Html again.
+            this.aFormat.Text = DefaultMailFormat;
         }
 
         public override void Init(EvlaVia.BookCore.Book.BookObject pBook, EvlaVia.BookCore.Book.TableObject pTable)
@@ -79,10 +80,21 @@
             get { return this.aReplyTo.Text; }
             set { this.aReplyTo.Text = value; }
         }
+        // The entry that stands for "no format chosen yet".
+        private static string DefaultMailFormat
+        {
+            get { return EvlaVia.BookWindows.DevControl.DocumentFormat.ToString(DevExpress.XtraRichEdit.DocumentFormat.Html); }
+        }
         public string Format
         {
             get { return this.aFormat.Text; }
-            set { this.aFormat.Text = value; }
+            set
+            {
+                // The designer turns off text editing for this box, so a blank is never the
+                // user's choice; it only means that the options hold no format. Any other text is
+                // taken as it is, even if the drop-down does not list it.
+                this.aFormat.Text = string.IsNullOrWhiteSpace(value) ? DefaultMailFormat : value;
+            }
         }
         #endregion
     }
